When a transfer ends, the text left in Messages is always "传称完成", even if a scale rejected its categories, refused a batch, broke off halfway or had nothing to send. Someone loading several scales cannot tell from that closing text which ones still need attention.

Make the closing text say how many scales were not fully loaded. For each of those, give its IP and either why no items went out, or how many items were accepted, rejected (with batch numbers) or left unconfirmed. A fully successful run keeps exactly "传称完成". The return values and the individual error reports stay as they are.

The weakness sits at the end of Balance_Trans. Whatever happened in the loop over the selected scales, the method finishes by assigning "传称完成" to Messages and returning 1. The comment there admits that this overwrites any error text the loop left behind. The individual problems do reach ErrCollention as they occur, but the closing text, which is probably what a screen shows once the call returns, is the same for a perfect run and for one in which no scale took a single item.

The cause is that nothing is remembered per scale. Each failure branch writes Messages, passes it to ErrCollention and moves on, so by the end only the last error text survives, and then not even that. The number of items accepted is never counted, and a batch error says only the batch number, not how much of the scale's data is missing. To give an honest closing text I need a small record for each selected scale that the loop fills in as it goes.

Keeping the last error in Messages instead of overwriting it would be a smaller change, but it would be misleading in a different way. With two scales failing, only the second would appear, and if the first fails while the second succeeds, the text reads as though the whole transfer broke. Collecting the error strings into one long text is also possible, yet it repeats what ErrCollention already receives and still does not say how many items arrived. Counting answers the question that matters, which is what is on the scale now.

I also leave the return value alone. Returning something other than 1 after a partial transfer is tempting, but callers probably treat 1 as a transfer that ran and -1 as nothing selected, and a third value could push them into a branch they never expected. The text can carry the detail without disturbing that contract. For the same reason the text still begins with "传称完成" in every case, and a run without trouble leaves exactly that string.

The record holds the scale's IP, the number of items meant for it, the number accepted, the number rejected with their batch numbers, an optional reason, and a flag saying the scale was worked through to the end. The flag starts out false and is set only after the last batch has been handled. That way an exception needs no extra bookkeeping in the catch: a scale that never reaches the end simply remains unfinished, and the summary says so.

The intended number of items has to be known before the first batch goes out. If I only counted items as they were built, an exception in the second batch would hide everything after it. So, once the categories are accepted, I count the rows whose auto_flag is "1", the same condition the sending loop uses. This is a second pass over the rows, but it is a plain comparison on data already in memory and costs little beside the calls to the scale.

The two places that send a batch are copies of each other: serialize, encode, call putProduct, compare the code with "200", report on failure. Both now need the same counting, so keeping them apart would mean two spots to keep in step. I move that work into one private method that takes the scale's record, the list and the batch number. The error text and the check on the reply stay identical. The continue in the copy for the remaining items goes away, which is harmless because nothing else is left to do for that scale at that point; what matters is that the end flag is still set after a rejected last batch.

Take a run with two scales where the first has 1201 eligible items and its second batch is refused, while the other scale takes everything. Under the present lines ErrCollention gets the error for batch 2, and Messages ends as "传称完成". Under the new lines ErrCollention gets the same error, and the closing text reads "传称完成，共2台秤，其中1台未全部传完：" followed by a line for the first scale saying "成功701条，失败500条(批次2)". The 701 is the first batch of 500 plus the remaining 201.

Now let the second batch of the same scale throw instead, for example because the reply cannot be parsed. Today the closing text is again "传称完成". With the record, the batch is booked neither as accepted nor as rejected, because the booking happens only after the reply has been read. The line then says "成功500条，中断未确认701条". I choose the word unconfirmed deliberately: the scale may well have stored those 500 items before the reply went wrong, and the remaining 201 were never sent. Calling all of them failed would claim more than the program knows.

There are also scales that receive no items at all. An empty selection of rows and a refused category list each leave a reason on the record, and that reason becomes the scale's line. If the category call itself throws, the total is still zero and the scale is unfinished, so the line says the transfer was interrupted and no items were sent. Without that case it would read as a bare "成功0条", which sounds like a result when it is really an abort.

One situation passes entirely silently today. A scale can have rows, none of which carry auto_flag "1". The categories are then accepted, no batch is ever filled, nothing is reported, and the run is declared complete. I treat such a scale as not fully loaded and give it the line "没有可传的商品". I do not add a new ErrCollention report for it, since the wanted outcome concerns the closing text and the individual reports are meant to stay as they are.

A full success therefore requires three things: the end was reached, at least one item was meant for the scale, and the accepted count equals the total. When every scale passes, the text is the old one with nothing appended, so any code that compares it literally keeps working for a clean run. When something failed, the text becomes several lines separated by "\r\n". Whether the place that displays Messages copes well with several lines still has to be checked, though a message box or a log would normally handle it.

The comments need attention too. The summary of Balance_Trans says Messages is set to the completion text even if scales or batches failed, which would be only half the story, so it now explains what that text names. The header's closing sentence gains the same point, and the remark about overwriting the error text gives way to one that says the closing text covers the whole run.

Tests should pin down the text rather than the calls. The record can be exercised without any scale: a total of 1201 with 701 accepted and 500 rejected in batch 2, a total of 1201 with 500 accepted and no end reached, a finished scale with a total of zero, and a scale carrying a reason. With the native calls replaced, a run in which all scales accept everything must end in exactly "传称完成" and return 1, a run with one refused batch must also return 1, and a run with nothing selected must still return -1. A scale with exactly 500 eligible items is worth including as well, because no remainder is left to send and the end flag must still be set.

@@ -5,7 +5,8 @@
  * "configs" value used as the selection flag. Balance_Trans first builds one category list from
  * the whole table. Then, for each selected scale, it sends that list and, only if the list is
  * accepted, sends the scale's filtered items in batches of 500. Errors are passed to ErrCollention
- * per scale or per batch, and the transfer moves on.
+ * per scale or per batch, and the transfer moves on; the closing text in Messages then names every
+ * scale that was not fully loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,43 @@
         public string category_num { get; set; }
         public string order_index { get; set; }
     }
+    /// <summary>
+    /// What became of one selected scale during a transfer. finished stays false when an exception
+    /// cuts the scale short; reason is set when no items were sent for a known cause.
+    /// </summary>
+    public class SWSCALERESULT
+    {
+        public string ip { get; set; }
+        public string reason { get; set; }
+        public bool finished { get; set; }
+        public int total { get; set; }
+        public int accepted { get; set; }
+        public int rejected { get; set; }
+        public List<int> rejected_batches { get; set; } = new List<int>();
+
+        public bool IsComplete()
+        {
+            return finished && total > 0 && accepted == total;
+        }
+
+        public string Describe()
+        {
+            string text = "秤[IP=" + ip + "]";
+            if (!string.IsNullOrEmpty(reason))
+                return text + reason;
+            if (total == 0)
+                return text + (finished ? "没有可传的商品" : "传称中断，未传商品");
+
+            text += "成功" + accepted + "条";
+            if (rejected > 0)
+                text += "，失败" + rejected + "条(批次" + string.Join("、", rejected_batches) + ")";
+            // Items without a readable reply may or may not have reached the scale.
+            int open = total - accepted - rejected;
+            if (open > 0)
+                text += "，中断未确认" + open + "条";
+            return text;
+        }
+    }
     public class Km_Sw15 : VeltaRenlass
     {
      
@@ -147,8 +185,48 @@
         }
 
         /// <summary>
+        /// Sends one batch of items and books it on the scale's result. A batch whose reply cannot
+        /// be read throws before it is booked, so it counts as neither accepted nor rejected.
+        /// </summary>
+        private void SendPile(SWSCALERESULT scale, List<SWITEMINFO> pileList, int pileCount)
+        {
+            var result = CommonHelper.ConvertToJson(pileList);
+            var body = Encoding.UTF8.GetBytes(result);
+            var o = JsonConvert.DeserializeObject<JObject>(putProduct(scale.ip, body));
+            if (o["code"] == null || o["code"]?.ToString() != "200")
+            {
+                scale.rejected += pileList.Count;
+                scale.rejected_batches.Add(pileCount);
+                Messages = "秤[IP=" + scale.ip + "]传称错误！批次" + pileCount;
+                ErrCollention(Messages);
+                return;
+            }
+            scale.accepted += pileList.Count;
+        }
+
+        /// <summary>
+        /// Gives the plain completion text when every scale was fully loaded; otherwise adds one
+        /// line for each scale that was not.
+        /// </summary>
+        private string BuildSummary(List<SWSCALERESULT> scales)
+        {
+            var troubled = scales.Where(p => !p.IsComplete()).ToList();
+            if (troubled.Count == 0)
+                return "传称完成";
+
+            var summary = new StringBuilder();
+            summary.Append("传称完成，共" + scales.Count + "台秤，其中" + troubled.Count + "台未全部传完：");
+            foreach (var scale in troubled)
+            {
+                summary.Append("\r\n" + scale.Describe());
+            }
+            return summary.ToString();
+        }
+
+        /// <summary>
         /// Returns -1 when no scale of this type is selected. Otherwise it returns 1 after setting
-        /// Messages to the completion text, even if some scales or batches failed.
+        /// Messages to the completion text, even if some scales or batches failed; the text then
+        /// lists each scale that was not fully loaded.
         /// </summary>
         public override int Balance_Trans(DataTable dt)
         {
@@ -180,13 +258,17 @@
                 ErrCollention(Messages);
                 return -1;
             }
+            var scales = new List<SWSCALERESULT>();
             foreach (var item in IPList)
             {
                 var ip = item.IPAddress;
+                var scale = new SWSCALERESULT { ip = ip };
+                scales.Add(scale);
                 var rows = GetFilterRows(dt, item);
                 // A scale with nothing to send is reported and skipped before any call is made.
                 if(rows==null|| rows.Length == 0)
                 {
+                    scale.reason = "没有数据需要传秤";
                     Messages = ip + "没有数据需要传秤!";
                     ErrCollention(Messages);
                     continue;
@@ -200,12 +282,20 @@
                     // the category upload is rejected.
                     if (o["code"] == null||o["code"]?.ToString() !="200")
                     {
+                        scale.reason = "类别传称错误，未传商品";
                         Messages = "秤[IP=" + ip + "]传称类别错误！";
                         ErrCollention(Messages);
                         continue; ;
                     }
                     var pileList = new List<SWITEMINFO>();
                     int pileCount = 0;
+                    // Counted before the first batch goes out, so that items cut off by an
+                    // exception still show up in the closing text.
+                    foreach (DataRow row in rows)
+                    {
+                        if (row["auto_flag"].ToString() == "1")
+                            scale.total++;
+                    }
                     foreach (DataRow row in rows)
                     {
                         // Only rows with auto_flag "1" are sent; unlike the other types, an empty
@@ -254,15 +344,7 @@
                         if (pileList.Count >= 500)
                         {
                             pileCount++;
-                            var result2 = CommonHelper.ConvertToJson(pileList);
-                            var body2 = Encoding.UTF8.GetBytes(result2);
-                            var o2 = JsonConvert.DeserializeObject<JObject>(putProduct(ip, body2));
-                            if (o2["code"] == null || o2["code"]?.ToString() != "200")
-                            {
-                                Messages = "秤[IP=" + ip + "]传称错误！批次"+pileCount;
-                                ErrCollention(Messages);
-                            }
-
+                            SendPile(scale, pileList, pileCount);
                             pileList.Clear();
                         }
                     }
@@ -272,16 +354,10 @@
                     if (pileList.Count > 0)
                     {
                         pileCount++;
-                        var result2 = CommonHelper.ConvertToJson(pileList);
-                        var body2 = Encoding.UTF8.GetBytes(result2);
-                        var o2 = JsonConvert.DeserializeObject<JObject>(putProduct(ip, body2));
-                        if (o2["code"] == null || o2["code"]?.ToString() != "200")
-                        {
-                            Messages = "秤[IP=" + ip + "]传称错误！批次" + pileCount;
-                            ErrCollention(Messages);
-                            continue; ;
-                        }
-                    }
+                        SendPile(scale, pileList, pileCount);
+                    }
+                    // Reached even when batches were rejected; only an exception skips it.
+                    scale.finished = true;
 
                 }
                 catch (Exception ex)
@@ -294,8 +370,9 @@
                 }
             }
        
-            // This overwrites any error text left in Messages by the loop.
-            Messages = "传称完成";
+            // This replaces the last error text left by the loop with one that covers every
+            // selected scale.
+            Messages = BuildSummary(scales);
 
             return 1;
         }
